The image container has no single, dependable way of being loaded, built and replaced. When CommitChanges finds a format mismatch and the rebuild fails, it still opens the provider resource for writing and passes a null container. A replaced container can be handed back to RPV.I several times, while one that DL rejects is never handed back. NeedsRebuild can stay true after a later load succeeds. I want a failed rebuild to leave the stored resource alone, each rejected or replaced container handed over exactly once, and NeedsRebuild to go false once a container is available. Lookups and the constructor should otherwise behave as now.

The rule for getting a container is simple: use the one already held, otherwise load it from the provider resource, otherwise build it. The present code spells that rule out in the constructor and again in GetEntry, GetImageIds and CommitChanges. Each copy has to set use_pre_build, and the last three must also reset done, before CreateContainer does any work. The most serious fault sits in CommitChanges, which adds its own rebuild step on top of that sequence.

That fault is a missing check. When RPV.I(sharedContainer, formatIndentity) returns false, the code hands the container to RPV.I, sets sharedContainer to null and calls CreateContainer. The result of CreateContainer only guards the repeated format check. Whatever it returns, control goes on to providers.BL(DAV.I(15494)) and then to the write, with sharedContainer as the argument. The null test that encloses all this ran before the rebuild, so it no longer says anything useful.

Take a commit where container A fails the format check and the build returns null. Under the present lines, CreateContainer returns false, BL is still called, and the write receives null. Either the write throws and the exception is logged, or something empty goes out; in both cases the stored resource has already been opened for writing, which probably damages it. Under the new lines BuildContainer returns false, ready becomes false, and BL is never reached. The stored resource stays as it is, and NeedsRebuild is true so that a caller can tell.

The second fault is about who owns a container. There are two fields, container and sharedContainer, and the first is only ever set to the second at the end of a successful commit. The two differ afterwards only when sharedContainer has been replaced, and replacing it already hands the old one to RPV.I. So container never protects anything; all it can do is cause repeat calls.

The repeats are easy to follow. Suppose one commit has finished with A in both fields, and a later commit finds that A fails the check. CommitChanges passes A to RPV.I, CreateContainer passes this.container, which is still A, and after the write of the new container B the comparison container != sharedContainer is true, so A goes over a third time. With only sharedContainer left, BuildContainer hands A over once and nothing refers to it afterwards. I haven't checked whether RPV.I tolerates repeats; the code shouldn't depend on it either way.

I considered keeping both fields and setting container to null at the right moments. That would work, but it keeps a second reference whose only purpose is to be cleared, and the next change to the commit path could easily miss it. Removing the field makes the mistake impossible to repeat, and no information is lost, because the written container is always the shared one.

The done flag goes for a similar reason. It looks like protection against building twice, yet GetEntry, GetImageIds and CommitChanges all set it to false immediately before calling CreateContainer, and the constructor calls with the field at its initial false. It therefore never stops a build. I could make it work by no longer resetting it, but then a lookup after one failed build would never try again, and today it does. I keep the retry, so a lookup with no container still attempts a load and then a build each time.

The new shape has two methods. EnsureContainer returns true at once if sharedContainer is set, otherwise tries LoadContainer, and finally falls back to BuildContainer. BuildContainer always builds, so CommitChanges can call it directly when the format check fails, without going through a load that would only bring back the same mismatched data. Both work on the field and return a bool, so callers no longer have to set flags in the right order.

In BuildContainer I clear sharedContainer before handing the old container to RPV.I. If that call throws, the field must not go on pointing at a container that is already half given up; with null there, the next use starts again from the load. I also keep the present order of handing over first and building second. Building first would let the old container survive a failed build, but the build might depend on the old one having been let go, and that would need checking before the order could change.

NeedsRebuild needs a correction too. At present use_pre_build is only cleared by a successful build. If a build fails once and a later call loads the resource successfully, the property still reports true although a container is held. EnsureContainer clears the flag after a successful load. For a load, a build, and a load again, the present lines give false, then true after the failed build, then still true; the new lines give false, true, false.

This also covers a mismatched container whose rebuild failed and which is then read again from the resource. NeedsRebuild becomes false at that point, which may look optimistic. It matches how a freshly loaded container is treated today, though: loading doesn't compare the format, and the next CommitChanges repeats the check and rebuilds if it has to. The property is about whether a container could be obtained, and I say that in its comment.

LoadContainer has the smaller leak. When DL returns anything other than 0, the method returns false with the new container still in the out parameter, and CreateContainer then overwrites it with null without passing it to RPV.I. If DL returns 1, for example, the new lines hand the container to RPV.I and let the method end with null and false. That call stays inside the existing try block, so an exception there is logged rather than reaching the constructor. I leave the case where DL itself throws alone, since the state of such a container is uncertain.

Some behaviour has to stay put. GetImageIds still has no try block, so an exception from a build reaches its caller, and EnsureContainer must not swallow it. The second format check on a rebuilt container still runs with its result ignored, because the rebuilt container is written either way today and I don't want to change that here. The constructor keeps its signature; the playlist code creates this class from a device and a database resource, and it needs no change.

Tests should pin down the commit path first: a failing format check with a failing build must not call BL, must still reach AU, and must leave NeedsRebuild true. Next comes a commit that succeeds, followed by one that rebuilds, with the first container handed to RPV.I exactly once. A rejected parse should also be handed over once before the build. Finally, a failed build followed by a successful load should turn NeedsRebuild false and let GetEntry return its entry. RPV.I is static, so observing these calls probably needs a small seam or real sample data.

@@ -1,11 +1,12 @@
 /*
  * Keeps one image container. It is loaded from the provider resource DAV.I(15494), with a copy
  * written to filePath, and when loading fails it is built through RPV.I while NeedsRebuild stays
- * true until a build succeeds. GetEntry, GetImagePath and GetImageIds read from the container and
- * load or build it on first need. CommitChanges checks it with RPV.I against formatIndentity,
- * rebuilds it if that check fails, and writes it back through the providers between lock_sys.JU
- * and lock_sys.AU. The done and use_pre_build fields together decide whether CreateContainer may
- * build again.
+ * true until a build or a later load succeeds. GetEntry, GetImagePath and GetImageIds read from
+ * the container and load or build it on first need through EnsureContainer. CommitChanges checks
+ * it with RPV.I against formatIndentity, rebuilds it if that check fails, and writes it back
+ * through the providers between lock_sys.JU and lock_sys.AU; when the rebuild fails, nothing is
+ * written. sharedContainer is the only reference to the container, and BuildContainer hands the
+ * one it replaces to RPV.I.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,9 @@
         private const string TempDBFileName = "iTunesCDB";
         private string filePath;
         private string dirPath;
-        private PPV container;
-        private bool done;
-        /// <summary>
-        /// use_pre_build is true while the container must be built rather than loaded; done stops
-        /// CreateContainer from building twice until a caller resets it.
+        /// <summary>
+        /// use_pre_build is true from the start of a build until that build, or a later load or
+        /// build, gives a container.
         /// </summary>
         private bool use_pre_build;
 
@@ -43,39 +42,56 @@
             dirPath = Path.Combine(BIV.I, Path.Combine(handle.I, DAV.I(15659)));
             filePath = Path.Combine(dirPath, DAV.I(15670));
 
-            if (!LoadContainer(out sharedContainer))
-            {
-                use_pre_build = true;
-                CreateContainer(out sharedContainer);
-            }
-        }
-
-        /// <summary>
-        /// Builds only when done is false and use_pre_build is true, and it sets done first, so a
-        /// second call without resetting done yields a null container. The result is !NeedsRebuild:
-        /// true when the build produced a container, and when nothing is built it just reflects the
-        /// current use_pre_build.
-        /// </summary>
-        private bool CreateContainer(out PPV container)
-        {
-            container = null;
-            if (!done)
-            {
-                if (use_pre_build)
-                {
-                    done = true;
-                    RPV.I(this.container);
-                    container = RPV.I(formatIndentity, handle, DAV.I(15494));
-                    use_pre_build = container == null;
-                }
-            }
+            EnsureContainer();
+        }
+
+        /// <summary>
+        /// Keeps a container that is already held, otherwise loads one, and builds one only when
+        /// loading fails. Returns false with sharedContainer null when neither works; the next call
+        /// then tries both again. An exception from the build reaches the caller.
+        /// </summary>
+        private bool EnsureContainer()
+        {
+            if (sharedContainer != null)
+            {
+                return true;
+            }
+
+            if (LoadContainer(out sharedContainer))
+            {
+                // A build that failed earlier is no longer needed once the resource loads.
+                use_pre_build = false;
+                return true;
+            }
+
+            return BuildContainer();
+        }
+        /// <summary>
+        /// Always builds. A container that is still held is handed to RPV.I first, exactly once.
+        /// Returns true when the build produced a container.
+        /// </summary>
+        private bool BuildContainer()
+        {
+            use_pre_build = true;
+
+            // The field is cleared before the call, so it never refers to a container that has
+            // been handed over.
+            PPV replaced = sharedContainer;
+            sharedContainer = null;
+            if (replaced != null)
+            {
+                RPV.I(replaced);
+            }
+
+            sharedContainer = RPV.I(formatIndentity, handle, DAV.I(15494));
+            use_pre_build = sharedContainer == null;
 
             return !NeedsRebuild;
         }
         /// <summary>
         /// Returns true only when the provider has the resource, its bytes are copied to filePath,
-        /// and DL parses the in-memory copy with result 0. A parse failure returns false with the
-        /// new container still set, and any exception is logged and yields null.
+        /// and DL parses the in-memory copy with result 0. Otherwise it returns false and yields
+        /// null; a container that DL rejects is handed to RPV.I, and any exception is logged.
         /// </summary>
         private bool LoadContainer(out PPV container)
         {
@@ -99,7 +115,14 @@
                             container = RPV.I();
                             // GetBuffer may return an array longer than the data, so the real
                             // length is passed with it.
-                            return (container.DL(destStream.GetBuffer(), (int)destStream.Length, SPV.Z, 1) == 0);
+                            if (container.DL(destStream.GetBuffer(), (int)destStream.Length, SPV.Z, 1) == 0)
+                            {
+                                return true;
+                            }
+
+                            // The rejected container is handed over here; the assignment below
+                            // then clears it.
+                            RPV.I(container);
                         }
                     }
                 }
@@ -146,17 +169,7 @@
 
             try
             {
-                if (sharedContainer == null)
-                {
-                    if (!LoadContainer(out sharedContainer))
-                    {
-                        use_pre_build = true;
-                        done = false;
-                        CreateContainer(out sharedContainer);
-                    }
-                }
-
-                if (sharedContainer != null)
+                if (EnsureContainer())
                 {
                     entry = RPV.acd(sharedContainer, imageId);
                 }
@@ -177,17 +190,7 @@
             List<long> ids = new List<long>();
 
             int count = 0;
-            if (sharedContainer == null)
-            {
-                if (!LoadContainer(out sharedContainer))
-                {
-                    use_pre_build = true;
-                    done = false;
-                    CreateContainer(out sharedContainer);
-                }
-            }
-
-            if (sharedContainer != null)
+            if (EnsureContainer())
             {
                 long[] id_list = null;
                 RPV.I(dbID, sharedContainer, out id_list, out count);
@@ -200,6 +203,9 @@
             return ids;
         }
         /// <summary>
+        /// Writes the container back only when there is one to write. When none can be had, or the
+        /// rebuild after a failed format check gives none, the stored resource is not opened and
+        /// NeedsRebuild is true afterwards.
         /// AU sits in the finally block, so it is reached even after an exception is logged.
         /// </summary>
         public void CommitChanges()
@@ -208,45 +214,24 @@
 
             try
             {
-                if (sharedContainer == null)
-                {
-                    if (!LoadContainer(out sharedContainer))
-                    {
-                        use_pre_build = true;
-                        done = false;
-                        CreateContainer(out sharedContainer);
-                    }
-                }
-
-                if (sharedContainer != null)
-                {
-                    // When this check fails, the current container is handed to RPV.I and a fresh
-                    // one is built; the check is repeated on the new container only if the build
-                    // succeeded.
-                    if (!RPV.I(sharedContainer, formatIndentity))
-                    {
-                        RPV.I(sharedContainer);
-                        sharedContainer = null;
-                        use_pre_build = true;
-                        done = false;
-                        if (CreateContainer(out sharedContainer))
-                        {
-                            RPV.I(sharedContainer, formatIndentity);
-                        }
-                    }
-
+                bool ready = EnsureContainer();
+                if (ready && !RPV.I(sharedContainer, formatIndentity))
+                {
+                    // A fresh container replaces the one that failed the check. The check is
+                    // repeated on it, but it is written whatever that second check returns.
+                    ready = BuildContainer();
+                    if (ready)
+                    {
+                        RPV.I(sharedContainer, formatIndentity);
+                    }
+                }
+
+                if (ready)
+                {
                     using (Stream sourceStream = providers.BL(DAV.I(15494)))
                     {
                         RPV.I(sharedContainer, handle.I.Z, handle.I, sourceStream);
                     }
-
-                    // The container written last replaces the earlier one, which is handed to
-                    // RPV.I first when it is a different container.
-                    if (container != sharedContainer)
-                    {
-                        RPV.I(container);
-                    }
-                    container = sharedContainer;
                 }
             }
             catch (Exception ex)
@@ -260,8 +245,9 @@
         }
 
         /// <summary>
-        /// True while the container has to come from a build rather than from the provider resource
-        /// and no build has produced one yet.
+        /// True after a build was needed and failed, until a later build or load gives a container.
+        /// It does not tell whether a loaded container matches formatIndentity; CommitChanges
+        /// checks that.
         /// </summary>
         public bool NeedsRebuild
         {
